The ICS explanation of a single holding lists seven charges but never says which one matters most, nor which of the three interest rate scenarios sets the interest charge. When the item total is blank, the summary only names the incomplete risks, so a reader has to add up the calculated ones by hand.

The explanation should name the largest risk with its share and the scenario behind the interest rate charge. When the total is blank, it should give the sum of the risks that are calculated, clearly marked as not the total. The summary should carry the largest risk and that sum too.

The explanation of a holding is good at showing arithmetic and poor at showing weight. The total is derived from seven charge ids added together, and the summary then states one amount. A reader who wants to know why the amount is high has to go back through the groups and compare seven figures. Everything needed for that answer is already in the row, so the gap is purely in what the explanation says.

The interest rate charge has the same gap one level down. For a fund it is derived as the maximum of the mean-reversion, level-up and level-down losses, and described as the largest of the three, but nothing in those lines says which one won. For a direct holding the same three losses and the charge go to AddScenarioLosses. That helper probably writes the equivalent lines; I still have to check that it does not already name the winning scenario under another id.

The blank total is the most awkward case. The summary says the total is blank because certain risks are not complete, and stops there. If six of seven charges are calculated, that is a lot of information to withhold from the one sentence most people read. The reason for the blank is right, since a partial sum must not pass for the total, but a clearly labelled partial sum is a different statement.

Before adding anything I want one list of the seven risks. MissingRisks currently holds seven separate null checks, each pairing a displayed charge with its name. The new figures need the same pairing plus the id of each charge line. Writing the pairs out a second time would let the two drift apart, so I put name, line id and displayed charge in ItemRiskCharges and let MissingRisks filter it. The names and their order stay as they are, and so does the "no risk" answer when nothing is missing.

Reading the charges through IcsDisplayMask.Value matters here. The row's raw properties are within reach, but a charge that is deliberately not shown must not leak out through a share or a subtotal. Because the shared list holds only masked values, a hidden charge is null there and drops out of every new figure.

The subtotal is a derived line rather than plain text, so it carries its formula and refers to the charge lines it adds, as the total does. The formula has to follow the number of calculated risks, so its placeholders are generated from the count. Its note says that it is not the item total and repeats the incomplete risks. I leave the group result on ics.total, so the blank total remains the answer of that group.

Two situations should give no subtotal. With fewer than two calculated risks the sum would only repeat a line already shown, or be an empty zero. And if every charge is present while the total is still null, the total is being withheld for some other reason, and publishing the full sum would work around that. The "no risk" wording in MissingRisks suggests that this combination is at least conceivable, so I treat it explicitly.

Take charges of 10, 0, 5, 0, 2, 3 and 0 in the order of the total. Today the summary ends with 20 in total and nothing more. With the change it is followed by "Largest risk: interest rate, 50% of the item total." If credit is not shown for the same holding, today's summary says only that the total is blank because credit is not complete. The new one adds that the calculated risks add up to 17, and names interest rate with 58.8% of the calculated risks.

The wording of the share has to follow its denominator. Measured against an incomplete sum, a percentage "of the item total" would be false, so the text switches to "of the calculated risks" and the label to "Largest calculated risk". The missing risk could turn out to be larger than the one named, and the label should not hide that.

Ties deserve an honest answer. Picking the first of two equal charges would make list order look like a finding. I name every risk within a tiny tolerance of the largest and say "each" after the share, so charges of 5 for equity and 5 for credit read "equity and credit, 50% of the item total each". The scenarios get the same treatment, with their names joined. The tolerance is 0.000000001, which only absorbs floating-point noise.

Zero also needs care. If no charge exceeds the tolerance there is no largest risk worth naming, and dividing by the sum would be meaningless, so neither the line nor the summary sentence appears. Likewise no scenario is named when none of them causes a loss. For scenario losses of 0, 25 and 10 the charge is 25 and the new line reads "Level-up"; for 0, 0 and 0 it is left out. If one of the three losses is not shown, nothing is named either, because the hidden one might be the largest.

The scenario line says that it applies to this holding alone. The note on the fund's interest charge already points out that the item amount comes before the portfolio aggregation across currencies, and the governing scenario of the portfolio may well be another one. I call the same helper from the fund path and from the direct path, so the wording cannot differ between them. In the fund path the call has to come before the early return.

No existing signature changes. AssetSection is still called with the row and the context from the entry point, which wraps its result for the cells. What a caller does notice is up to three new line ids and a longer summary, so any comparison of stored explanation text will probably need refreshing. The new ids, ics.ir.governing, ics.total.calculated and ics.total.largest, should be checked against those the other risk helpers register.

Tests should pin the complete holding with its 50% share, the same holding with credit hidden and its subtotal of 17, a tie, and an all-zero holding with no driver named. They should also cover a blank total with only one calculated risk, which must give no subtotal, and one with all seven charges present, which must not reveal the sum. For interest, one fund and one direct holding with the same losses should name the same scenario. MissingRisks should keep returning "interest rate, credit" when those two are absent.

@@ -2,7 +2,8 @@
  * Builds the ICS explanation for one holding. AssetSection walks an asset charge row through
  * grouped sections written into one shared ExplanationBuilder: classification, interest rate,
  * NDSR, equity, real estate, currency, credit and concentration. It then closes with the item
- * total, an optional fund look-through table, issues, a headline and a summary. Figures are read
+ * total and its largest risk, an optional fund look-through table, issues, a headline and a
+ * summary. A blank total is accompanied by the sum of the calculated risks. Figures are read
  * through IcsDisplayMask.Value, which gives null where a value is not shown; a null total leaves
  * the total blank and names the incomplete risks. The two basis helpers at the end choose the
  * framework wording passed to the equity and real estate sections.
@@ -18,6 +19,12 @@
 public sealed partial class IcsExplainer : IItemExplainer, ICellExplainer
 {
     private const string Regime = "ICS";
+
+    /// <summary>
+    /// Charges or losses closer together than this count as equal when the largest one is named,
+    /// and a largest amount not above it counts as no charge.
+    /// </summary>
+    private const double DriverTolerance = 0.000000001;
 
     #region Per-asset explanation
 
@@ -72,6 +79,12 @@
                    ["ics.ir.charge", "ics.ndsr.charge", "ics.eq.charge", "ics.re.charge", "ics.fx.charge", "ics.cr.charge", "ics.conc.charge"],
                    MimeNo.Models.ExplanationFormat.Amount, "Interest + NDSR + equity + real estate + currency + credit + concentration", "Item total from the ICS calculation", Regulation.Ics.Pcr, TotalCells,
                    note: "Not an allocation of the requirement: the portfolio combines each risk with the ICS correlations.");
+        // A blank total still gets the sum of the risks that are calculated. The largest risk is
+        // measured against the total when there is one, else against the calculated risks.
+        var subtotal = total is null ? AddCalculatedSubtotal(b, row) : null;
+        var largest = LargestRiskWords(row, total is not null);
+        if (largest is not null)
+            b.Text("ics.total.largest", total is null ? "Largest calculated risk" : "Largest risk", largest, "Largest of this holding's charges above", Regulation.Ics.Pcr);
         b.GroupResult("ics.total");
 
         if (lookThrough)
@@ -85,9 +98,15 @@
         b.Headline("ics.total");
         // Falls back to the asset id when the holding has no usable name.
         var name = string.IsNullOrWhiteSpace(row.AssetName) ? row.AssetId : row.AssetName;
-        b.Summary(total is { } sum
+        var summary = total is { } sum
             ? $"ICS charges for {name}, calculated item by item before portfolio diversification: {Money(sum)} {b.Currency} in total."
-            : $"ICS charges for {name}, calculated item by item before portfolio diversification. The item total is blank because {MissingRisks(row)} is not complete.");
+            : $"ICS charges for {name}, calculated item by item before portfolio diversification. The item total is blank because {MissingRisks(row)} is not complete.";
+        // The subtotal exists only beside a blank total, so the two amounts never appear together.
+        if (subtotal is { } calculatedSum)
+            summary += $" The calculated risks add up to {Money(calculatedSum)} {b.Currency}.";
+        if (largest is not null)
+            summary += $" Largest risk: {largest}.";
+        b.Summary(summary);
         // A null status is passed when coverage is complete; any other coverage marks the section
         // Partial.
         return b.Build(row.CoverageStatus == IcsCalculationStatus.Complete ? null : MimeNo.Models.ExplanationStatus.Partial);
@@ -100,15 +119,69 @@
     /// </summary>
     private static string MissingRisks(IcsAssetChargeResult row)
     {
-        var missing = new List<string>();
-        if (IcsDisplayMask.Value(row, nameof(row.DisplayInterestCharge)) is null) missing.Add("interest rate");
-        if (IcsDisplayMask.Value(row, nameof(row.DisplayNdsrCharge)) is null) missing.Add("NDSR");
-        if (IcsDisplayMask.Value(row, nameof(row.EquityCharge)) is null) missing.Add("equity");
-        if (IcsDisplayMask.Value(row, nameof(row.RealEstateCharge)) is null) missing.Add("real estate");
-        if (IcsDisplayMask.Value(row, nameof(row.CurrencyCharge)) is null) missing.Add("currency");
-        if (IcsDisplayMask.Value(row, nameof(row.DisplayCreditCharge)) is null) missing.Add("credit");
-        if (IcsDisplayMask.Value(row, nameof(row.ConcentrationCharge)) is null) missing.Add("concentration");
+        var missing = ItemRiskCharges(row).Where(x => x.Charge is null).Select(x => x.Name).ToList();
         return missing.Count == 0 ? "no risk" : string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// The seven displayed charges in the order of the item total, each with its name in running
+    /// text and the id of its charge line. A charge that is not shown is null.
+    /// </summary>
+    private static (string Name, string LineId, double? Charge)[] ItemRiskCharges(IcsAssetChargeResult row) =>
+    [
+        ("interest rate", "ics.ir.charge", IcsDisplayMask.Value(row, nameof(row.DisplayInterestCharge))),
+        ("NDSR", "ics.ndsr.charge", IcsDisplayMask.Value(row, nameof(row.DisplayNdsrCharge))),
+        ("equity", "ics.eq.charge", IcsDisplayMask.Value(row, nameof(row.EquityCharge))),
+        ("real estate", "ics.re.charge", IcsDisplayMask.Value(row, nameof(row.RealEstateCharge))),
+        ("currency", "ics.fx.charge", IcsDisplayMask.Value(row, nameof(row.CurrencyCharge))),
+        ("credit", "ics.cr.charge", IcsDisplayMask.Value(row, nameof(row.DisplayCreditCharge))),
+        ("concentration", "ics.conc.charge", IcsDisplayMask.Value(row, nameof(row.ConcentrationCharge))),
+    ];
+
+    /// <summary>
+    /// Writes the sum of the calculated risks beside a blank total and returns it. Returns null
+    /// and writes nothing when fewer than two risks are calculated, because the sum would only
+    /// repeat a line, or when all are, because the total is then withheld for another reason.
+    /// </summary>
+    private static double? AddCalculatedSubtotal(ExplanationBuilder b, IcsAssetChargeResult row)
+    {
+        var charges = ItemRiskCharges(row);
+        var calculated = charges.Where(x => x.Charge is not null).ToList();
+        if (calculated.Count < 2 || calculated.Count == charges.Length)
+            return null;
+
+        var subtotal = calculated.Sum(x => x.Charge.GetValueOrDefault());
+        // One placeholder per calculated risk. For example, three risks give "{0}+{1}+{2}".
+        var formula = string.Join("+", Enumerable.Range(0, calculated.Count).Select(i => "{" + i + "}"));
+        Derive(b, "ics.total.calculated", "Sum of the calculated risks", subtotal, formula,
+               [.. calculated.Select(x => x.LineId)],
+               MimeNo.Models.ExplanationFormat.Amount, string.Join(" + ", calculated.Select(x => x.Name)), "Sum of the charges shown for this holding", Regulation.Ics.Pcr,
+               note: $"Not the item total. Incomplete: {MissingRisks(row)}.");
+        return subtotal;
+    }
+
+    /// <summary>
+    /// Names the largest calculated risk and its share, for example "credit, 62.5% of the item
+    /// total". Equal largest risks are all named. Returns null when no calculated risk carries a
+    /// charge.
+    /// </summary>
+    private static string? LargestRiskWords(IcsAssetChargeResult row, bool totalShown)
+    {
+        var calculated = ItemRiskCharges(row)
+            .Where(x => x.Charge is not null)
+            .Select(x => (x.Name, Amount: x.Charge.GetValueOrDefault()))
+            .ToList();
+        if (calculated.Count == 0)
+            return null;
+        var largest = calculated.Max(x => x.Amount);
+        if (largest <= DriverTolerance)
+            return null;
+
+        var names = calculated.Where(x => largest - x.Amount <= DriverTolerance).Select(x => x.Name).ToList();
+        var share = (largest / calculated.Sum(x => x.Amount)).ToString("0.#%", Invariant);
+        // Without a total the share can only refer to the risks that are calculated.
+        var whole = totalShown ? "the item total" : "the calculated risks";
+        return $"{string.Join(" and ", names)}, {share} of {whole}{(names.Count > 1 ? " each" : "")}";
     }
 
     #region Interest rate
@@ -153,6 +226,7 @@
             Derive(b, "ics.ir.down", "Level-down loss", downLoss, "MAX(0,{0})", ["ics.ir.down.signed"], MimeNo.Models.ExplanationFormat.Amount, "Signed loss, not below zero", "Scenario loss from the ICS interest rate calculation", Regulation.Ics.InterestRevaluation, DownCells);
             Derive(b, "ics.ir.charge", "Interest rate charge", chargeValue, "MAX({0},{1},{2})", ["ics.ir.mr", "ics.ir.up", "ics.ir.down"],
                    MimeNo.Models.ExplanationFormat.Amount, "Largest of the three scenario losses", "Item interest rate charge", Regulation.Ics.InterestRevaluation, InterestChargeCells, note: "Item amount before the portfolio aggregation across currencies (L2-206 to L2-208).");
+            AddGoverningScenario(b, meanLoss, upLoss, downLoss);
             b.GroupResult("ics.ir.charge");
             // Returning here keeps the direct-repricing inputs out of look-through explanations.
             return;
@@ -176,6 +250,7 @@
         // A holding with no base cashflows is described as not interest-rate sensitive.
         var pricing = interest.BaseCashflowCount > 0 ? "Each payment discounted at the base market curve + fixed pricing spread + (ICS scenario risk-free rate − ICS base risk-free rate)" : "Not interest-rate sensitive: the value is unchanged in every scenario";
         AddScenarioLosses(b, baseInput, false, (interest.MeanReversionValue, interest.UpValue, interest.DownValue), (meanLoss, upLoss, downLoss, chargeValue), pricing, Regulation.Ics.InterestRevaluation);
+        AddGoverningScenario(b, meanLoss, upLoss, downLoss);
         // The payment table needs snapshot cashflows, a matched asset input, every cashflow in the
         // asset's currency, and a first scenario named as an asset scenario. The FX rate is
         // printed invariantly with up to six decimals.
@@ -184,6 +259,26 @@
     }
 
     /// <summary>
+    /// Names the scenario whose loss sets the interest rate charge; equal largest losses are all
+    /// named. For example, losses of 0, 25 and 10 give "Level-up". Nothing is written when a loss
+    /// is not shown, because it could be the largest, or when no scenario causes a loss.
+    /// </summary>
+    private static void AddGoverningScenario(ExplanationBuilder b, double? meanLoss, double? upLoss, double? downLoss)
+    {
+        if (meanLoss is not { } mean || upLoss is not { } up || downLoss is not { } down)
+            return;
+        var largest = Math.Max(mean, Math.Max(up, down));
+        if (largest <= DriverTolerance)
+            return;
+
+        var names = new List<string>();
+        if (largest - mean <= DriverTolerance) names.Add("Mean-reversion");
+        if (largest - up <= DriverTolerance) names.Add("Level-up");
+        if (largest - down <= DriverTolerance) names.Add("Level-down");
+        b.Text("ics.ir.governing", "Scenario that sets the charge", string.Join(" and ", names), "Scenario with the largest loss for this holding alone", Regulation.Ics.InterestRevaluation);
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match against eight scenario names.
     /// </summary>
     private static bool IsAssetScenario(string scenario) =>
